The contact validator accepts any text as a national code or a postal code as long as it meets the null and length rules, so letters or a mistyped digit go through unnoticed. Callers should be able to ask for a stricter check, under which a national code must be ten digits with a correct check digit and a postal code must be ten digits, and a code of one repeated digit is refused in both. Each failure needs a readable message. The strictness must be off unless requested, because existing records may hold looser values, and empty codes must stay governed by the column settings.

The two code fields are among the weakest checks in this validator. For codeMeli the whole test is a single ValidationString call that takes the column's Description, AllowNull and Len and a final 0, and the summary above the method says outright that no digit or checksum test is applied. The comment in the codePosti check is just as frank: any characters within the length are accepted. After that call the message goes straight to AddMessage.

That matters because both values have a fixed, well-known shape. A national code is ten digits, and its last digit is computed from the other nine, so most typing slips can be caught without asking any outside service. A postal code has no check digit that I want to rely on, but it is still ten digits. A contact saved with letters in either field is simply wrong data, and this is the natural moment to say so.

Take a codeMeli of 0123456788, assuming the column allows ten characters. Today it meets the null and length rules, no message is set, and the field counts as valid. With the strict check on, the first nine digits weighted 10 down to 2 add up to 156. The remainder by 11 is 2, so the check digit has to be 9. The last digit is 8, and the user gets "کد ملی 0123456788 معتبر نیست". The neighbouring value 0123456789 ends in the right digit and passes both ways.

For codePosti, the text abcdefghij is accepted today under the same assumption about the length. With the strict check it is not a run of ten digits, so the message becomes "کد پستی باید 10 رقم باشد". I want the wrong-shape case to state the rule, because the user can act on that. The wrong-check-digit case should repeat the value, because there the user has to compare it with the document it came from.

The main design question is whether to apply the rules always. I decide against it. Stored contacts may well hold partial codes, codes without their leading zeros or foreign numbers, and an unconditional rule would block someone who opens such a record only to change another field. So the rules hang on a public boolean property, CheckCodeFormat, which is false unless a caller sets it. When it is false the new condition stops at its first term and the message is not touched at all.

This also keeps existing callers safe. ClsValidationTFTel holds its own private validator, built with the parameterless constructor, and it gets the same results as now until someone chooses to switch the property on there. A property fits better than a constructor argument for that reason: construction stays as it is, and an object initializer can still set the option in one expression. Code that holds the validator only through its interface has to set the option where the object is created.

I could offer one switch per field, but I prefer a single one. Both rules answer the same question, whether the codes on a contact are really codes, and a caller who cares about one probably cares about the other. The cost is that a contact list containing organisations with identifiers of another length cannot use the postal rule alone. Those callers leave the option off, and the property can be split later if that need turns out to be real.

The order inside each check matters. The digit rules must run only when the string rules have left no message, otherwise a value that is too long would earn two complaints glued together, since the text is appended without a separator. So the condition looks at HavMessage before the digit rules run. It relies on HavMessage following ValidationMessage once text is appended, which is how the return statement a few lines further down already reads the result; that is probably a simple test for empty text, but it should be confirmed.

Empty values need a deliberate decision too. A null or empty code skips the digit rules entirely, so AllowNull and ValidationString alone decide whether it is acceptable, as they do today. Without that guard, switching the option on would silently make both fields mandatory, which nobody asks for, and a null would also fail when its length is read. A value made only of spaces is different: it is not empty, so it is reported as not being ten digits.

The repeated-digit case is easy to miss. For 1111111111 the weighted sum is 54, the remainder is 10 and the expected check digit is 1, which is exactly what stands there. The same happens for every repeated digit, because the arithmetic always gives the digit back. These are the values people type to get past a form, so I refuse them explicitly. The postal check shares that rule, for the same reason, though it has no arithmetic behind it.

Digits themselves deserve care in a program whose messages are Persian. Users may type Persian digits, and char.IsDigit accepts them, but subtracting the character '0' from such a character would give nonsense in the sum. I therefore read each value with char.GetNumericValue, which returns 0 to 9 for any decimal digit. The value ۰۱۲۳۴۵۶۷۸۹ is then treated the same as 0123456789. The validator only reads the text, so whatever script was typed stays in the record.

I considered a regular expression for the shape, but it would not help with the check digit and would add an import. A small helper that returns the ten digits, or null when the text is anything else, serves both fields and keeps the length in one constant. Separators are not tolerated: a postal code written with a dash has eleven characters and is refused. Surrounding spaces are refused as well, so if either column is a padded type, that needs a look before the option is used on loaded records.

Several comments become false once this exists. The file header names only the e-mail and address matches as extra format tests, the codeMeli summary denies any digit test, and the codePosti comment promises that any characters are accepted. All three have to mention the option. The new helpers sit after the region of generated methods, since they are shared rules and not one more per-column check.

Tests should pin both states of the option. With it off, 0123456788 and abcdefghij must still be accepted, given a long enough column. With it on, 0123456789 passes as a codeMeli in Latin and in Persian digits, while 0123456788, 1111111111 and a nine-digit value fail with the expected texts. It is also worth covering the remainder branch below 2, where the check digit is the remainder itself. Finally, an empty value must give the same outcome in both states, and an overlong one must produce only the length message.

@@ -2,8 +2,9 @@
  * Checks a contact record field by field against per-column settings (Description, AllowNull, Len)
  * fetched from GetColumnSetting by property name. Each check builds a ClsValidationMessage, runs
  * one typed rule from the base class, and may then run one extra format test. That test is the
- * e-mail match through the shared clsUTTel instance, or the address test through
- * Uri.IsWellFormedUriString, and it runs only when the typed rule left no message. Every check
+ * e-mail match through the shared clsUTTel instance, the address test through
+ * Uri.IsWellFormedUriString, or, when CheckCodeFormat is on, the digit tests for codeMeli and
+ * codePosti. The extra test runs only when the typed rule left no message. Every check
  * then hands its message to AddMessage and returns whether the message is empty, and IsValid joins
  * these results with &&.
  */
@@ -28,6 +29,17 @@
         /// through a ref list that it fills.
         /// </summary>
         private clsUTTel objUTTel = new clsUTTel();
+
+        /// <summary>
+        /// Number of digits in a national code and in a postal code.
+        /// </summary>
+        private const int CodeLength = 10;
+
+        /// <summary>
+        /// Turns on the digit tests for codeMeli and codePosti. It is off by default, and then both
+        /// fields get only the null and length rules, so records that hold looser codes still pass.
+        /// </summary>
+        public bool CheckCodeFormat { get; set; }
 
         /// <summary>
         /// A null record returns false before any check runs, so no message is added and the
@@ -242,8 +254,8 @@
         }
 
         /// <summary>
-        /// The national code gets only null and length rules here; no digit or checksum test is
-        /// applied.
+        /// The national code gets the null and length rules. The digit and check digit tests are
+        /// added only when CheckCodeFormat is on.
         /// </summary>
         private bool IsValidCodeMeli(string codeMeli, string propName)
         {
@@ -258,6 +270,13 @@
                                 , objTableColumnSetting.AllowNull
                                 , objTableColumnSetting.Len
                                 , (double)0);
+
+            // An empty code skips the digit tests, so whether it is accepted rests only on
+            // ValidationString and AllowNull, with the option on or off.
+            if (CheckCodeFormat && objClsValidationMessage.HavMessage == false
+                && !string.IsNullOrEmpty(codeMeli))
+                objClsValidationMessage.ValidationMessage += GetCodeMeliError(codeMeli);
+
             AddMessage(objClsValidationMessage);
 
             return objClsValidationMessage.HavMessage == false;
@@ -271,13 +290,20 @@
                    new ClsValidationMessage(objTableColumnSetting.ColumnName,
                                             objTableColumnSetting.Description
                                             );
-            // The postal code gets only the null and length rules, with the same arguments as the
-            // national code, so any characters within the length are accepted.
+            // The postal code gets the null and length rules, with the same arguments as the
+            // national code. Any characters within the length are accepted unless CheckCodeFormat
+            // is on.
             ValidationString(ref objClsValidationMessage, codePosti
                                 , objTableColumnSetting.Description
                                 , objTableColumnSetting.AllowNull
                                 , objTableColumnSetting.Len
                                 , (double)0);
+
+            // As with the national code, an empty value is left to the string rules.
+            if (CheckCodeFormat && objClsValidationMessage.HavMessage == false
+                && !string.IsNullOrEmpty(codePosti))
+                objClsValidationMessage.ValidationMessage += GetCodePostiError(codePosti);
+
             AddMessage(objClsValidationMessage);
 
             return objClsValidationMessage.HavMessage == false;
@@ -327,5 +353,67 @@
             return objClsValidationMessage.HavMessage == false;
         }
     #endregion
+
+        /// <summary>
+        /// Returns the message for a national code that breaks the digit rules, or an empty string
+        /// when the code is correct.
+        /// </summary>
+        private static string GetCodeMeliError(string codeMeli)
+        {
+            int[] digits = GetCodeDigits(codeMeli);
+
+            if (digits == null)
+                return "کد ملی باید " + CodeLength + " رقم باشد";
+
+            // The first nine digits are weighted 10 down to 2. The remainder of their sum by 11 is
+            // the check digit itself when it is below 2, and is subtracted from 11 otherwise.
+            int sum = 0;
+            for (int i = 0; i < CodeLength - 1; i++)
+                sum += digits[i] * (CodeLength - i);
+
+            int remainder = sum % 11;
+            int checkDigit = remainder < 2 ? remainder : 11 - remainder;
+
+            // One digit repeated ten times always satisfies the check digit, so it is refused
+            // separately.
+            if (digits[CodeLength - 1] != checkDigit || IsRepeatedDigit(digits))
+                return "کد ملی " + codeMeli + " معتبر نیست";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for a postal code that is not ten digits or only repeats one digit,
+        /// or an empty string when the code is acceptable.
+        /// </summary>
+        private static string GetCodePostiError(string codePosti)
+        {
+            int[] digits = GetCodeDigits(codePosti);
+
+            if (digits == null)
+                return "کد پستی باید " + CodeLength + " رقم باشد";
+
+            if (IsRepeatedDigit(digits))
+                return "کد پستی " + codePosti + " معتبر نیست";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the digits of a code, or returns null when it is not exactly CodeLength digits.
+        /// Persian digits count as well, so their value is read with GetNumericValue.
+        /// </summary>
+        private static int[] GetCodeDigits(string code)
+        {
+            if (code.Length != CodeLength || !code.All(c => char.IsDigit(c)))
+                return null;
+
+            return code.Select(c => (int)char.GetNumericValue(c)).ToArray();
+        }
+
+        private static bool IsRepeatedDigit(int[] digits)
+        {
+            return digits.Distinct().Count() == 1;
+        }
     }
 }
